While recording, the only way to show a live level meter for the mic or system audio is to open the same device a second time. The recording source already sees every captured sample, so it should report the input's recent peak level so the UI can meter it.

Each WASAPI callback in `OnDataAvailable` converts the device buffer to interleaved stereo floats. It resamples them if needed, applies `_gain` inside `ToPcm16`, and queues the PCM for the writer. The loudness of that audio is never kept anywhere. A separate level reader exists for the preview meter, but it opens its own capture on the device. During a recording that means a second stream on the same endpoint just to learn what this class has already computed.

I want to expose a take-and-reset peak: the loudest sample since the last call, on the 0..1 scale, after gain. A take-and-reset design fits a UI timer that polls at its own rate. Neither a short burst between polls nor a stale level is lost. An event raised from the capture thread would push UI work onto the WASAPI callback, so I avoid it. A plain "last chunk peak" property would drop peaks whenever several chunks arrive between two polls.

The capture thread raises `_peak` with a CompareExchange loop and only ever increases it. The reader swaps in 0 with `Interlocked.Exchange`, so a reset that races with an update loses nothing. I compute the peak from the `stereo` array after resampling. That is the same signal `ToPcm16` turns into PCM, including the centre mixed in from multichannel layouts. I multiply by `_gain` and cap the result at 1 to match the clamp in `ToPcm16`. Silent-flagged packets arrive as zeroed arrays, so they give 0. Chunks that produce no frames return before the update. A chunk that is later dropped because the queue is full still counts, since it was captured. Callbacks stop once `_stopping` is set, so after `Stop` the meter simply falls to 0.

For example, a chunk whose loudest sample is 0.5 with gain 1.5 makes the next call return 0.75, and the call after that returns 0 unless more audio arrives. With gain 3 the same chunk reports 1, not 1.5. Today neither value can be read at all. A test should check the gain scaling, the cap at 1, and that a second call without new data returns 0.

@@ -58,8 +58,15 @@
     private long _writtenFrames;
     private volatile bool _stopping;
     private bool _disposed;
+    private float _peak;
 
     public string? StartError { get; private set; }
+
+    /// <summary>
+    /// Loudest sample (0..1, after gain) captured since the previous call, then resets; lets the
+    /// UI meter this input during recording without opening the device a second time.
+    /// </summary>
+    public float TakePeak() => Interlocked.Exchange(ref _peak, 0f);
 
     public WasapiAudioSource(bool loopback, string? deviceId, float gain)
     {
@@ -171,6 +178,19 @@
         {
             return;
         }
+
+        float peak = 0f;
+        foreach (float sample in stereo)
+        {
+            peak = Math.Max(peak, Math.Abs(sample));
+        }
+        peak = Math.Min(peak * _gain, 1f);
+        float seen;
+        do
+        {
+            seen = Volatile.Read(ref _peak);
+        }
+        while (peak > seen && Interlocked.CompareExchange(ref _peak, peak, seen) != seen);
 
         lock (_queueLock)
         {
